The broadcast message window responds to Cancel, but its own code gives the keyboard no way to dismiss it. Users reading a message should be able to press Escape with the same result as Cancel, without a held key sweeping away a message they have not read.

The window describes one explicit way out, Cancel, which goes through CloseWindow(false). Nothing here reacts to a key. Someone who has just read a message has to reach for the mouse, although Escape is the usual way to leave a small dialog. Whether the SoapWindow base or the markup already reacts to Escape still has to be checked. If either does, the handling here should replace that path and not run beside it.

I want Escape to be exactly Cancel, so it calls CloseWindow(false) as well. Closing then still passes through OnClosing, where a modal window gets DialogResult true, so code that opens the window modally gets the same answer for the key as for the button. Setting DialogResult directly in the key handler would be wrong, because WPF throws when the window was not opened with ShowDialog. I use OnKeyDown and not the preview variant, so a child control that needs Escape for itself can handle it first. The base call also comes first, and a key it marks as handled is left alone.

The edge case that matters is auto-repeat. A message is marked as seen when the window loads, so if Escape is still held from closing an earlier window, the repeated key would dismiss a message that counts as read but was never looked at. Ignoring repeats means each window needs its own fresh press. I also require that no modifier is down, so Shift+Escape stays free. The event is marked as handled before closing, so nothing further acts on the same key press.

Today a plain Escape passes OnClosing by, as far as this class is concerned, and the window stays open. With the change, a first press with IsRepeat false closes it, and a modal one ends with DialogResult true. The same key with IsRepeat true leaves it open, and so does Shift+Escape. A test should pin down those three cases, plus an Escape that a child has already handled. The header comment names only Cancel as the way to close, so it has to mention the key too.

@@ -3,7 +3,7 @@
  * the view model is in preview mode, it starts marking the message as seen without awaiting and
  * publishes a MessageSeenEvent with the message content. When closing, a modal window gets
  * DialogResult true. Once closed, the view model is disposed. Dragging the header moves the
- * window, and Cancel closes it through CloseWindow(false).
+ * window. Cancel and a fresh press of Escape both close it through CloseWindow(false).
  */
 using Soap.Events.BroadcastMessage;
 using Soap.SessionCaching;
@@ -67,6 +67,22 @@
             if (this.IsModal) { this.DialogResult = true; }
         }
 
+        // Escape is the keyboard counterpart of Cancel. Auto-repeat is ignored because a message is
+        // marked as seen on load, so a key still held down from an earlier window must not dismiss
+        // a message that nobody has read.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat) { return; }
+
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Marked as handled first, so that nothing else acts on the same key press.
+                e.Handled = true;
+                this.CloseWindow(false);
+            }
+        }
+
 
 
         protected override void SoapWindow_Closed(object sender, System.EventArgs e)
